A delayed form holds back user input from the moment it is created, but it does not reliably give that input back when something goes wrong. If showing the form fails, if it is disposed before its delay has passed, or if the taskbar status cannot be created at the moment of revealing it, input can stay blocked, and in the last case the failure repeats on every timer tick. We want input blocking and the delay timer to end whenever the dialog ends, fails or is disposed. Errors must still reach the caller, and an ordinary delayed display should look the same.

The form takes its message filter at construction, before anyone has asked for it to be shown. From then on the filter has to be released by something, and today there are two releases near the code that matters: StopTimer, and the end of the tick handler once the delay is over. Both assume that things go well. The tick handler has to run to its last statement, or somebody has to remember to call StopTimer. An exception or an early disposal can skip both, and what is left behind is an application that refuses input for no visible reason.

The first gap is in ShowDelayed. It looks up the ProgressService, computes the start time, starts the timer and calls ShowDialog, with nothing around any of it. If RequireService throws, the timer has never been started, so no tick will ever come to lift the filter. If ShowDialog throws, the timer is already running against a form that was never shown. In both cases the caller gets the exception, which is right, but the form keeps its hold on input, in the first until someone else intervenes and in the second at least until a tick past the delay.

The second gap is disposal. The disposing branch goes straight to disposing of the timer and setting the field to null. Take a delay of 500 ms and a form disposed after 200 ms without StopTimer: the tick that would have released the filter can no longer happen. With the new lines, RemoveMessageFilter runs first in that branch, so the filter goes at 200 ms together with the form. A form that is constructed and then disposed without being shown is covered the same way.

The third gap is the order of work in the tick handler. After the delay it sets Opacity, creates the TaskBarStatus, and only then stops the timer and removes the filter. Suppose the creation of that status throws on the first tick past 500 ms. The Stop call is not reached, so with a 10 ms interval the same failure is due again at about 510 ms, then 520 ms, and input stays filtered throughout. If StopTimer comes first, the same exception surfaces once, the timer is quiet and input is free.

For the tick handler I prefer moving the release to the front over wrapping the body in a try and finally. Everything there happens within a single tick, so the user should not notice whether the filter goes just before or just after the form turns opaque. StopTimer already does both steps, so one call replaces two separate statements. The rule that the timer stops even while keepHidden is set still holds, and its comment moves along with the call. I do not want to swallow a taskbar failure either, because I cannot tell from here which exceptions would be harmless.

In ShowDelayed the choice is between a catch that rethrows and a finally. I take the finally, because a normal close before the delay has the same defect. With 500 ms and a dialog closed at 200 ms, the timer today keeps ticking unless someone stops it. The first tick past 500 ms then sets the closed form opaque and, with an owner, creates an IndeterminateGreen status for work that has already ended. With the finally, timer and filter both end at 200 ms and that late tick does not come. When the dialog ends after the delay, stopping again is harmless.

One case needs care. ShowDialog refuses a form that is already visible, and by then the call has restarted the timer and set Opacity to 0.0. If the cleanup stopped the timer there, the dialog that is still open would stay transparent. So the finally calls StopTimer only when Visible is false. After a dialog has ended that condition holds, while in the nested case the running timer goes on and reveals the form again, as it does now.

StopTimer has to tolerate a disposed form for this to work. Disposal sets showFormTimer to null, and a handler may dispose of the form while the modal call is still active. An unguarded Stop in the finally could then raise a NullReferenceException and hide the exception that really matters. The check belongs in StopTimer itself, where a derived form that stops the timer late probably benefits too. RemoveMessageFilter is still called in every case.

For callers little changes. The owner is still assigned before anything can fail, which matters because ErrorDialogBase reads OwnerMainForm from its owner. Exceptions from the lookup or from ShowDialog pass through with their own type. What does differ is that a form whose dialog closed before the delay no longer filters input if the same instance is shown again, since the filter is taken only at construction. That already applies to a form which has outlived its delay once, so I accept it. The constructor comment needs to name the additional release points.

Tests should pin down the paths that fail. A missing ProgressService should give the caller its exception and leave no filter behind. Disposal before the delay should do the same without an error, and a later StopTimer should not throw. A dialog closed at 200 ms of 500 should never turn opaque afterwards. A taskbar status that throws should fail exactly once. Beside these, an ordinary run past the delay should still end opaque and focused, and one with keepHidden set should stay transparent with its timer stopped.

@@ -30,8 +30,8 @@
 		{
 			if (!DesignMode)
 			{
-				// The filter is added at construction and removed once the form has become visible
-				// or StopTimer is called.
+				// The filter is added at construction and removed once the delay is over, StopTimer
+				// is called, the dialog ends or the form is disposed.
 				AddMessageFilter();
 				showFormTimer = new Timer();
 				// Polls every 10 ms for the moment the delay has passed.
@@ -54,16 +54,29 @@
 			if (!DesignMode)
 			{
 				ownerMainForm = ownerForm;
-				// ownerForm must not be null, because its AnalysisApplication is read here.
-				var progressService = ownerMainForm.AnalysisApplication.RequireService<ProgressService>();
-				// For example, a delay of 500 ms means the form turns visible on the first tick
-				// after now + 500 ms.
-				showFormFadeInStartTime = DateTime.Now.AddMilliseconds(progressService.ProgressDialogDelayMillis);
-				showFormTimer.Start();
-				// The form is fully transparent until the timer reveals it. ShowDialog blocks
-				// until the form is closed.
-				Opacity = 0.0d;
-				ShowDialog(ownerForm);
+				try
+				{
+					// ownerForm must not be null, because its AnalysisApplication is read here.
+					var progressService = ownerMainForm.AnalysisApplication.RequireService<ProgressService>();
+					// For example, a delay of 500 ms means the form turns visible on the first tick
+					// after now + 500 ms.
+					showFormFadeInStartTime = DateTime.Now.AddMilliseconds(progressService.ProgressDialogDelayMillis);
+					showFormTimer.Start();
+					// The form is fully transparent until the timer reveals it. ShowDialog blocks
+					// until the form is closed.
+					Opacity = 0.0d;
+					ShowDialog(ownerForm);
+				}
+				finally
+				{
+					// Neither the timer nor the input filter may outlive the dialog, however it ends.
+					// A form that is still visible here was already shown before this call, and then
+					// the timer must go on to reveal it.
+					if (!Visible)
+					{
+						StopTimer();
+					}
+				}
 			}
 		}
 
@@ -116,6 +129,9 @@
 		{
 			if (disposing)
 			{
+				// Without the timer no tick can remove the filter any more, so input would stay
+				// blocked after the form is gone.
+				RemoveMessageFilter();
 				if (showFormTimer != null)
 				{
 					showFormTimer.Dispose();
@@ -137,7 +153,12 @@
 		{
 			if (!DesignMode)
 			{
-				showFormTimer.Stop();
+				// The timer is null once the form is disposed, which can happen before ShowDialog
+				// returns.
+				if (showFormTimer != null)
+				{
+					showFormTimer.Stop();
+				}
 				RemoveMessageFilter();
 			}
 		}
@@ -172,6 +193,11 @@
 				}
 				else
 				{
+					// The timer and the input filtering end with the first tick past the delay, even
+					// while the form is kept hidden. A later KeepHidden(false) then shows it. This
+					// comes first, so that a failure below is not repeated on every tick and does
+					// not leave input blocked.
+					StopTimer();
 					if (!keepHidden)
 					{
 						Opacity = 1.0d;
@@ -185,15 +211,10 @@
 							taskBarStatus = new TaskBarStatus(ownerMainForm.TaskBarList, TaskBarStatusEnum.IndeterminateGreen);
 						}
 					}
-					// The timer stops after the first tick past the delay, even while the form is
-					// kept hidden. A later KeepHidden(false) then shows it.
-					showFormTimer.Stop();
 					if (!Focused)
 					{
 						Focus();
 					}
-					// Input filtering ends once the delay is over.
-					RemoveMessageFilter();
 				}
 			}
 		}
